A container of system constant value set references can only be filled one child at a time or cloned whole. Feature maps hold such containers, and putting two of them together means looping by hand, cloning each child and spotting repeats, so the same value set easily ends up referenced twice.

Please let a container take in the references it lacks from another one, and produce a copy holding only the references it shares with another, or only those the other does not have. The caller decides when two references are the same. Sources must stay untouched, order must be kept, and plain cloning must behave as today.

The container today offers two ways of working with its contents. One is the getter, which hands out the live collection and has no setter beside it. The other is Clone, which builds a new container under the same element name and adds a clone of every child in order. Anything between those two, such as taking some children or joining two lists, is left to whoever holds the object.

That matters because of what the list means. Each child is a reference to a value set, and a list that names the same set twice is at best noise and at worst a puzzle for whatever reads it. The feature map code declares a property of this type, so two such lists meeting in one program is a realistic situation. A caller who joins them has to remember to clone, to compare, and to avoid adding to a collection while walking it.

Take a container holding references to A and B, and another holding B, C and C again. With the present members, the obvious loop that clones each child of the second into the first ends with A, B, B, C, C. With the new MergeFrom and a comparer that matches references by their target, the first ends as A, B, C and the call returns 1. For the same pair, CloneCommonWith gives a new container with B alone, and CloneWithout gives one with A alone.

The central question is what makes two references the same. I do not want to guess that here: nothing in this class reads a child's content, it only clones children and adds them. Deciding on the text alone, or the text plus some attribute, is a choice the calling code is better placed to make. So the operations take an IEqualityComparer for the child type, which is the standard way to express it and works directly with HashSet.

A missing comparer has to be an error. HashSet would quietly accept null and use default equality, which for these children is probably object identity. Cloned references would then never match their originals, and a merge would produce exactly the duplicates it is meant to prevent. Throwing ArgumentNullException makes that mistake visible at once. A null other container is not treated as empty either; it fails when its list is reached, before anything changes.

MergeFrom works in two steps. It first indexes its own references, then walks the other list and collects clones of those that are new to the index, and only after that adds them to its own collection. The split means that a failing Clone or comparer leaves the receiving list as it was. It also means a container merged with itself is never modified while being enumerated, and with a sensible comparer nothing is missing, so the result is 0.

Repeats need a clear rule. Because each accepted child joins the index straight away, a reference that appears twice in the other list comes in once, and the first occurrence wins. Repeats that the receiving list already has are left alone: a merge should not silently drop content someone put there. The same holds for the two copying operations, which test each of this container's children separately and so keep its own repeats.

The copying operations and Clone share the same core: make a container with this element name, go through the children, add clones. I put that in a private CloneWhere that takes a predicate, and Clone becomes the case where every child is kept. It still returns a new container of the same class with the same name and independent children in the same order, and an empty list still gives an empty copy. The alternative, leaving Clone's loop and writing two more beside it, would give three places that must agree on the element name and the cast.

I considered making the collection property settable, or having an operation that swaps in a new collection. Both would strand any caller who had already fetched the collection from the getter, since they would keep changing a list the container no longer uses. MergeFrom adds to the existing collection instead, so a reference obtained earlier sees the new entries. The two narrowing operations return new containers for a similar reason: nobody's live list shrinks under them.

Inside the class I rely only on what the collection is already used for, which is enumeration and Add. I declare the loop variable with the child type instead of var, so the predicate and the index receive a properly typed value. HashSet, List and IEqualityComparer need System.Collections.Generic, so that import comes in. The comparer must keep its hash codes consistent with its equality, as with any hashed lookup.

Several comments would otherwise become false. The property's summary says contents change only through the collection the getter returns, which stops being true once MergeFrom exists. The note in Init speaks of the construction inside Clone, which moves to CloneWhere. The header and class summary describe the container's abilities and should mention the new ones, including that the comparer is the caller's.

Tests should pin down the A, B against B, C, C example for all three operations, including the returned count and the order. They should check that the other container is unchanged and that merged children are different objects from their sources. Further cases are merging an empty container, merging a container with itself, and a null comparer. Clone deserves a check with both an empty and a filled list under a custom element name, since its body now goes through the shared path.

@@ -3,9 +3,12 @@
  * SW-SYSTEMCONSTANT-VALUE-SET-REFS element. Init sets up the collection with the child element
  * name SW-SYSTEMCONSTANT-VALUE-SET-REF and the schema namespace. The read-only property exposes
  * that collection directly. Clone produces a new container whose list holds clones of each child
- * in turn.
+ * in turn. MergeFrom adds the references of another container that are missing here, while
+ * CloneCommonWith and CloneWithout copy only the references shared with, or absent from, another
+ * container. The caller's comparer decides when two references are the same.
  */
 using System;
+using System.Collections.Generic;
 using AUTOSAR_00048Lib;
 using LiquidTechnologies.Runtime;
 using static LiquidTechnologies.Runtime.Conversions;
@@ -21,7 +24,7 @@
     #region SW_SYSTEMCONSTANT_VALUE_SET_REFSA CLASS
     /// <summary>
     /// Same layout as SW_SYSTEMCONSTANT_VALUE_SET_REFS, but its children are the A-suffixed
-    /// reference class.
+    /// reference class. Two containers can also be merged or compared reference by reference.
     /// </summary>
     public class SW_SYSTEMCONSTANT_VALUE_SET_REFSA :  AUTOSAR_00048Lib.XmlCommonBase
     {
@@ -43,22 +46,15 @@
         protected override void Init()
         {
             AUTOSAR_00048Lib.Registration.iRegistrationIndicator = 0;
-            // A fresh, empty list on every construction, including the construction inside Clone,
+            // A fresh, empty list on every construction, including the construction inside CloneWhere,
             // so the copy never shares the original's list.
             m_SW_SYSTEMCONSTANT_VALUE_SET_REF = new XmlObjectCollection<SW_SYSTEMCONSTANT_VALUE_SET_REFA>("SW-SYSTEMCONSTANT-VALUE-SET-REF", @"http://autosar.org/schema/r4.0", 0, -1, false);
         }
 
         public override System.Object Clone()
         {
-            // The copy keeps this container's element name through the string constructor.
-            SW_SYSTEMCONSTANT_VALUE_SET_REFSA clone = new SW_SYSTEMCONSTANT_VALUE_SET_REFSA(_elementName);
-            foreach(var child in m_SW_SYSTEMCONSTANT_VALUE_SET_REF)
-            {
-                // Each child's own Clone is cast back to the A-suffixed type, giving the copy
-                // independent children in the same order. No children means an empty copy.
-                clone.m_SW_SYSTEMCONSTANT_VALUE_SET_REF.Add((SW_SYSTEMCONSTANT_VALUE_SET_REFA)child.Clone());
-            }
-            return clone;
+            // The full copy is the one that keeps every child.
+            return CloneWhere(child => true);
         }
 
     #endregion
@@ -74,8 +70,8 @@
 
         #region SW_SYSTEMCONSTANT_VALUE_SET_REF ELEMENTS
         /// <summary>
-        /// No setter exists, so callers change the contents only through the collection the getter
-        /// returns.
+        /// No setter exists, so callers change the contents through the collection the getter
+        /// returns, or with MergeFrom, which adds to that same collection.
         /// </summary>
         protected XmlObjectCollection<SW_SYSTEMCONSTANT_VALUE_SET_REFA> m_SW_SYSTEMCONSTANT_VALUE_SET_REF;  // MANY
         public XmlObjectCollection<SW_SYSTEMCONSTANT_VALUE_SET_REFA> SW_SYSTEMCONSTANT_VALUE_SET_REF
@@ -102,6 +98,74 @@
 
 
     #endregion  // SW_SYSTEMCONSTANT_VALUE_SET_REFSA PUBLIC PROPERTIES
+
+    #region SW_SYSTEMCONSTANT_VALUE_SET_REFSA MERGE AND COMPARE
+        /// <summary>
+        /// Adds clones of the references in other that are missing here, in their order, and
+        /// returns how many were added. A reference repeated in other is added once.
+        /// </summary>
+        public int MergeFrom(SW_SYSTEMCONSTANT_VALUE_SET_REFSA other, IEqualityComparer<SW_SYSTEMCONSTANT_VALUE_SET_REFA> comparer)
+        {
+            HashSet<SW_SYSTEMCONSTANT_VALUE_SET_REFA> known = IndexReferences(comparer);
+            // Collected first, so a failure leaves this list as it was and other may be this container.
+            List<SW_SYSTEMCONSTANT_VALUE_SET_REFA> missing = new List<SW_SYSTEMCONSTANT_VALUE_SET_REFA>();
+            foreach(SW_SYSTEMCONSTANT_VALUE_SET_REFA child in other.m_SW_SYSTEMCONSTANT_VALUE_SET_REF)
+            {
+                if (known.Add(child))
+                {
+                    missing.Add((SW_SYSTEMCONSTANT_VALUE_SET_REFA)child.Clone());
+                }
+            }
+            foreach(SW_SYSTEMCONSTANT_VALUE_SET_REFA child in missing)
+            {
+                m_SW_SYSTEMCONSTANT_VALUE_SET_REF.Add(child);
+            }
+            return missing.Count;
+        }
+
+        /// <summary>Copies this container with only the references that other has as well.</summary>
+        public SW_SYSTEMCONSTANT_VALUE_SET_REFSA CloneCommonWith(SW_SYSTEMCONSTANT_VALUE_SET_REFSA other, IEqualityComparer<SW_SYSTEMCONSTANT_VALUE_SET_REFA> comparer)
+        {
+            HashSet<SW_SYSTEMCONSTANT_VALUE_SET_REFA> known = other.IndexReferences(comparer);
+            return CloneWhere(child => known.Contains(child));
+        }
+
+        /// <summary>Copies this container with only the references that other does not have.</summary>
+        public SW_SYSTEMCONSTANT_VALUE_SET_REFSA CloneWithout(SW_SYSTEMCONSTANT_VALUE_SET_REFSA other, IEqualityComparer<SW_SYSTEMCONSTANT_VALUE_SET_REFA> comparer)
+        {
+            HashSet<SW_SYSTEMCONSTANT_VALUE_SET_REFA> known = other.IndexReferences(comparer);
+            return CloneWhere(child => !known.Contains(child));
+        }
+
+        private HashSet<SW_SYSTEMCONSTANT_VALUE_SET_REFA> IndexReferences(IEqualityComparer<SW_SYSTEMCONSTANT_VALUE_SET_REFA> comparer)
+        {
+            // HashSet would accept null and fall back to default equality without a word.
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+            HashSet<SW_SYSTEMCONSTANT_VALUE_SET_REFA> index = new HashSet<SW_SYSTEMCONSTANT_VALUE_SET_REFA>(comparer);
+            foreach(SW_SYSTEMCONSTANT_VALUE_SET_REFA child in m_SW_SYSTEMCONSTANT_VALUE_SET_REF)
+            {
+                index.Add(child);
+            }
+            return index;
+        }
+
+        private SW_SYSTEMCONSTANT_VALUE_SET_REFSA CloneWhere(Predicate<SW_SYSTEMCONSTANT_VALUE_SET_REFA> keep)
+        {
+            // The copy keeps this container's element name and gets independent children in order.
+            SW_SYSTEMCONSTANT_VALUE_SET_REFSA clone = new SW_SYSTEMCONSTANT_VALUE_SET_REFSA(_elementName);
+            foreach(SW_SYSTEMCONSTANT_VALUE_SET_REFA child in m_SW_SYSTEMCONSTANT_VALUE_SET_REF)
+            {
+                if (keep(child))
+                {
+                    clone.m_SW_SYSTEMCONSTANT_VALUE_SET_REF.Add((SW_SYSTEMCONSTANT_VALUE_SET_REFA)child.Clone());
+                }
+            }
+            return clone;
+        }
+    #endregion  // SW_SYSTEMCONSTANT_VALUE_SET_REFSA MERGE AND COMPARE
     }
     #endregion  // SW_SYSTEMCONSTANT_VALUE_SET_REFSA CLASS
 }
